The sortable list of valid port bundle entries tells bound consumers that it cannot search, and any lookup by property ends in an exception. Consumers should be able to find an entry by PortBundleID, Name or any other described property. They should get the position of the first match in the current order, or -1. A null key should find an entry that has no value.

The list takes part in data binding, yet it answers the search half of that contract with a refusal. SupportsSearching returns false, and Find throws NotSupportedException whatever property and key it receives. The primary collection hands out this list through CreateSortableFilterCollection, so code that holds one and wants the row for a known ID has to write its own loop. The two members belong together: a flag that says true over a Find that throws would be worse than today, and a working Find behind a false flag would probably go unused by binding code that asks first.

I do the search as a plain scan from index 0 in whatever order the list has at that moment. The returned number is then directly usable as a row position, and the first of several equal entries wins. A binary search on a sorted list would be faster, but it would depend on the sort state and on which property was sorted last, while a scan is right in every state. AddIndex and RemoveIndex style support stays out of this, because a scan needs no index.

The delicate part is an entry whose ID or name is flagged null. Reading PortBundleID there might give a default number or fail, so I check IsPortBundleIDNull and IsNameNull first and treat such a value as null. A key of 0 therefore never matches an entry without an ID, and a null key finds the first entry that lacks the value. For any other descriptor I read the value through GetValue. Throwing there would be risky: once the flag is true, Windows Forms binding may hand its lookups to this method instead of scanning by itself, and a lookup on another property should not start to fail. A null descriptor names nothing to compare, so it keeps raising NotSupportedException.

Take three entries with the IDs 9, null and 3, in that order. Asking for 3 by PortBundleID throws today; with the new method it gives 2. Asking for null gives 1, and asking for 7 gives -1. If the same entries stand as null, 3, 9, the answer for 3 becomes 1. Comparison goes through object.Equals, so names match exactly and with case: "alpha" does not find "Alpha". The key must also have the property's own type; assuming the ID is an int, a long 3 finds nothing.

A test should pin down those positions, the -1 result, the null key against a null-flagged entry, and a duplicate name that returns the lower index. It should also search by a property other than the two named ones, check that a null descriptor still throws, and confirm that SupportsSearching is true. One thing to check in existing screens is whether any code branches on that flag being false, since it will now take the other path.

@@ -117,7 +117,7 @@
 
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsSorting
@@ -283,9 +283,38 @@
             OnListChanged(m_ResetEvent);
         }
 
+        /// <summary>
+        /// Returns the index, in the current list order, of the first entry whose property equals
+        /// the key, or -1. An ID or name flagged null counts as null, so only a null key finds it.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new System.NotSupportedException();
+            if (property == null)
+            {
+                throw new System.NotSupportedException();
+            }
+            for (int i = 0; i < this.Count; i++)
+            {
+                ValidPortBundleEntry entry = this[i];
+                object value;
+                if (property.Name.Equals(SortableAttributes.PortBundleID.ToString()))
+                {
+                    value = entry.IsPortBundleIDNull ? null : (object)entry.PortBundleID;
+                }
+                else if (property.Name.Equals(SortableAttributes.Name.ToString()))
+                {
+                    value = entry.IsNameNull ? null : (object)entry.Name;
+                }
+                else
+                {
+                    value = property.GetValue(entry);
+                }
+                if (object.Equals(value, key))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void RemoveIndex(PropertyDescriptor property)
